The upload test claims that only missing chunks are sent, but it only checks that a resend of a fully stored file stores nothing. It never covers a chunk that has gone missing on the server, so a broken partial resend would go unnoticed.

The upload test writes a 2 621 440 byte file, uploads it and expects `Czesci().Length` to grow by exactly three. It then resends. It takes the write times of every chunk under the store before the resend and expects them unchanged afterwards. That proves an already complete upload sends nothing again. It does not prove the other half of the test's name: that a chunk the server lacks is actually sent. A client that skipped every chunk on resend would pass today.

I want a case where one of this file's chunks really is missing. I can make that happen directly, because the test already reads the files under `okno.Magazyn`. So I keep the list of chunk files from before the upload. After the first resend check, I take the set difference with the current list, which gives exactly the three chunks this upload added. I delete the middle one and resend. The resend then has to restore it with the same bytes, and the other two must keep their write times. I could instead upload a second file that shares some chunks, but that needs crafted data and still would not isolate "missing on the server". Deleting a stored file matches how the rest of the test already works with the store.

With the present lines, the resend check ends at the write-time comparison and the test moves on to the download. With the new lines, `nowe` must have length 3. After `File.Delete(nowe[1])`, `Czesci().Length` is `przed + 2`. After the resend finishes (`statusCode` goes from 0 to 2, as the existing comment says), it must again be `przed + 3`. `nowe[1]` must hold the saved bytes, and `nowe[0]` and `nowe[2]` must keep their times. The resend probably asks the server which chunks it lacks rather than relying only on client-side memory. If so, this passes; if not, the new assertions expose it.

The `przed` count stays as it is, just derived from the saved array, so the earlier `przed + 3` assertion is untouched. The row is selected again before the second resend, the same way as before, so the button acts on `ft`. The download that follows still uses the same hash list and data, so restoring the chunk leaves it valid.

@@ -95,7 +95,8 @@
             new Random(4).NextBytes(dane);
             string plik = okno.Katalog + "duzy.bin";
             File.WriteAllBytes(plik, dane);
-            int przed = Czesci().Length;
+            string[] stare = Czesci();
+            int przed = stare.Length;
 
             okno.UI(() => okno.Pole<TabControl>("tabControl1").SelectedIndex = 3);
             okno.Plik(plik);
@@ -124,6 +125,20 @@
             Assert.Equal(0, ft.statusCode);
             Okno.Czekaj(() => ft.statusCode == 2);
             Assert.Equal(czasy, Czesci().Select(File.GetLastWriteTimeUtc).ToArray());
+
+            // one stored chunk lost on the server; the resend stores that one again and only it
+            string[] nowe = Czesci().Except(stare).ToArray();
+            Assert.Equal(3, nowe.Length);
+            byte[] utracona = File.ReadAllBytes(nowe[1]);
+            File.Delete(nowe[1]);
+            DateTime[] pozostale = new[] { nowe[0], nowe[2] }.Select(File.GetLastWriteTimeUtc).ToArray();
+            okno.UI(() => okno.Pole<ListView>("listViewFileUpload").Items.Cast<ListViewItem>().First(i => i.Tag == ft).Selected = true);
+            okno.Kliknij("buttonFileTransferResend_Click");
+            Assert.Equal(0, ft.statusCode);
+            Okno.Czekaj(() => ft.statusCode == 2);
+            Assert.Equal(utracona, File.ReadAllBytes(nowe[1]));
+            Assert.Equal(pozostale, new[] { nowe[0], nowe[2] }.Select(File.GetLastWriteTimeUtc).ToArray());
+            Assert.Equal(przed + 3, Czesci().Length);
 
             // download from the hash list the upload wrote
             okno.Plik(okno.UI(() => (string)Okno.Pole(okno.Form, "rootFolderCfg")) + ft.id + ".txt");
